Cylinder rows in the search result list do not always have the same columns. Depending on which numbers the user searched by, the third column holds the manufacturer cylinder number, the container number, or no identifier at all. Two of these layouts have the same number of columns, so a screen cannot tell which number it is showing and cannot title the column correctly without repeating the converter's rules. Let screens ask the converter which identifier cylinder rows carry under the current search criteria. The rows themselves must stay exactly as they are today.

ConvertToStringArray gives back a bare string array, and for cylinders the meaning of its third entry moves with the search criteria. When both ManufCylNumber and ContainerNumb are entered, the row has four columns and entry 2 is the water capacity with its unit. In every other case there is a fifth column, and entry 2 is an identifier: the manufacturer cylinder number if that criterion is empty, the container number if it is not. Nothing tells the caller which of these it has received.

The length of the array only half answers the question. Four entries mean that no identifier is shown, but five entries cover two different layouts, and both identifiers are plain strings on the hit. A screen that wants a correct title over that column has to read the session's criteria and work through the same comparisons itself. Such a copy goes wrong quietly as soon as the rule here changes, because a wrong title over a plausible number does not look like a fault.

The rule is also harder to read than it needs to be. It is spread over two conditions: one tests both criteria and sets showCylNr, and a later one tests ManufCylNumber again to choose between the identifiers. The flag's name points the wrong way as well, since showCylNr becomes true in exactly the case where no cylinder number is shown. I would not want to open this up to callers as it stands. There should be one place that names the outcome, and the row should be built from that.

So I add a public method, GetCylinderIdentifier, that returns one of three values of a small enum: None, ManufCylNumber or ContainerNumb. The Cylinder case calls it once, keeps the result in a local, and uses it both for the size of the array and for the choice of the third value. The flag disappears. Because the row and the answer given to a screen come from the same method, they cannot follow different rules.

I considered returning finished column titles instead. That would put display wording into a class that only arranges values, and titles probably have to follow the interface language, which is the screen's concern. A value that says which identifier is present leaves the wording where it belongs. I also considered a description of every column for every container type, but the ambiguity I can point to lies in the cylinder identifier alone, and a full column model would mean rebuilding the whole method for little more benefit. Changing the return type to something richer than string[] is out too: MdmContainerListAction hands the result straight to view.AddItem together with the barcode, and that call has to keep compiling and showing the same thing.

The order of the checks matters for keeping rows unchanged. GetCylinderIdentifier first asks whether ManufCylNumber is empty and, if so, answers ManufCylNumber at once. Only then does it look at ContainerNumb; if that is empty the answer is ContainerNumb, otherwise None. The present condition joins its two tests with &&, so it too leaves ContainerNumb unread when ManufCylNumber is empty. A null ManufCylNumber therefore still fails on the Equals call as it does now, and a null ContainerNumb still matters only when a manufacturer cylinder number has been entered. The old comment says that both criteria must be non-null strings, which is slightly stricter than what the code does, so the new comment says only that a criterion not entered is expected to be empty rather than null.

Take a search with ManufCylNumber "A17" and an empty ContainerNumb. Today the combined condition is false, showCylNr stays false, the row gets its fifth column, and the later test on ManufCylNumber fails, so the third column is the container number. With the new method the first check fails, the second succeeds, and the answer is ContainerNumb. That is not None, so the row again has the fifth column, and since it is not ManufCylNumber either, the container number goes into third place. The row is identical, and a screen can now learn what that number is.

Now enter "A17" and "C9" together. Today showCylNr becomes true, the array has four entries, and entry 2 is the water capacity followed by a space and its unit, with the weight in entry 3. The new method passes both checks and answers None, which selects the same four entries. A screen that receives None knows that there is no identifier column to title.

The case that deserves care is a search where neither number is entered, for example one by other criteria. The row then shows the manufacturer cylinder number and not the container number, although strictly neither was searched by. That is today's behaviour and I keep it, but I state it in the method's documentation, because the phrase about the identifier that was not searched by does not settle it.

The answer depends on the session's criteria at the moment of the call, just as the row does. If a screen asks for the title, the criteria then change, and rows are converted afterwards, the two can disagree. I do not store the answer in the converter, since a stored value could fall behind the rows even within one instance. A screen should ask when it fills its list, and the wording "current search criteria" in the documentation says as much. The enum sits inside the converter class, so its name cannot clash with another type in the namespace.

Tests should pin down all four combinations of empty and entered criteria: both empty and only the container number entered give ManufCylNumber, only the manufacturer number entered gives ContainerNumb, and both entered give None. For each one, a cylinder hit with distinct values for its two identifiers should be converted in the same test, checking the row length and that the third entry matches the answer. That pairing guards the promise made to screens. How easily the criteria can be set on the session singleton in a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Turns a search hit into a row of display strings whose columns depend on the container type. The
  * session singleton supplies product descriptions and manufacturer names, and its current search
- * criteria choose the cylinder columns.
+ * criteria choose the cylinder columns. Views can ask which cylinder identifier those criteria
+ * bring into the row.
  */
 using System;
 
@@ -9,6 +10,27 @@
 {
     public class SearchResultConverter
     {
+        /// <summary>
+        /// The identifier that cylinder rows show in their third column.
+        /// </summary>
+        public enum CylinderIdentifier
+        {
+            /// <summary>
+            /// The rows show no identifier and have one column less.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The rows show the manufacturer cylinder number.
+            /// </summary>
+            ManufCylNumber,
+
+            /// <summary>
+            /// The rows show the container number.
+            /// </summary>
+            ContainerNumb
+        }
+
         /// <summary>
         /// Captured once for each converter; its SearchCriterium also decides how cylinder rows are
         /// laid out.
@@ -20,7 +42,8 @@
 
         /// <summary>
         /// Returns null for any container type the switch does not list. The index passed in always
-        /// becomes the first column.
+        /// becomes the first column. GetCylinderIdentifier tells whether cylinder rows have an
+        /// identifier in their third column, and which one.
         /// </summary>
         public string[] ConvertToStringArray(string index, SearchResult result, ContainerType type)
         {
@@ -55,15 +78,12 @@
 
                 case ContainerType.Cylinder:
 
-                    bool showCylNr = false;
+                    CylinderIdentifier identifier = GetCylinderIdentifier();
 
-                    // Both criteria must be non-null strings. When both were entered, neither
-                    // identifier is shown and the row has four columns. Otherwise a fifth column
-                    // shows the identifier that was not searched by.
-                    if (!session.SearchCriterium.ManufCylNumber.Equals(string.Empty)  &&
-                        !session.SearchCriterium.ContainerNumb.Equals(string.Empty))
+                    // Without an identifier the row has four columns. Otherwise it has a fifth
+                    // column for the identifier.
+                    if (identifier == CylinderIdentifier.None)
                     {
-                        showCylNr = true;
                         values = new string[4];
                     }
                     else
@@ -75,7 +95,7 @@
                     values[0] = index;
                     values[1] = session.GetManufacturerName(result.ManufacturerId);
 
-                    if (showCylNr)
+                    if (identifier == CylinderIdentifier.None)
                     {
                         values[2] = result.WaterCapa + " " + result.WaterVolUnit;
                         values[3] = result.Weight.ToString();
@@ -83,10 +103,8 @@
                     else
                     {
                         
-                        // With no manufacturer cylinder number among the criteria, the row shows
-                        // the hit's manufacturer cylinder number. Otherwise it shows the container
-                        // number.
-                        if (session.SearchCriterium.ManufCylNumber.Equals(string.Empty))
+                        // The third column holds the identifier that GetCylinderIdentifier names.
+                        if (identifier == CylinderIdentifier.ManufCylNumber)
                         {
                             values[2] = result.ManufCylNumber;
                         }
@@ -103,5 +121,27 @@
 
             return values;
         }
+
+        /// <summary>
+        /// Tells which identifier cylinder rows show under the session's current search criteria,
+        /// so that a view can title the column. It is the identifier that was not searched by, or
+        /// None when both were entered. When neither was entered, it is the manufacturer cylinder
+        /// number.
+        /// </summary>
+        public CylinderIdentifier GetCylinderIdentifier()
+        {
+            // A criterion that was not entered is expected to be an empty string, not null.
+            if (session.SearchCriterium.ManufCylNumber.Equals(string.Empty))
+            {
+                return CylinderIdentifier.ManufCylNumber;
+            }
+
+            if (session.SearchCriterium.ContainerNumb.Equals(string.Empty))
+            {
+                return CylinderIdentifier.ContainerNumb;
+            }
+
+            return CylinderIdentifier.None;
+        }
     }
 }
